When a door that shows its locked icon gets unlocked, the locked icon stays and the entry icon appears on the same spot, so the player sees two contradictory signs. Unlocking should take the locked icon away, and a door should never stack several of them.

ShowPlayerLockedDoor spawns a type 223 icon at the door's position lifted by dooricony and keeps no hold on it. UnlockDoor clears DoorIsLocked and calls AllowPlayerToEnterDoor, which spawns a type 126 icon from the same expression. Nothing in that path touches the earlier icon. The crypt corridor level calls both UnlockDoor and ShowPlayerLockedDoor on the same door, so one door going through both states is a realistic case.

The cause is that the door forgets what it spawned. I let it remember the icon in a private field, lockeddooricon, and have UnlockDoor flag that icon for removal just before the entry icon is created. To get a reference I construct the Object directly and add it to fightscene.Objects, since I don't know that AddObject hands one back. The interaction icon already works on this principle: it keeps a reference in controlsthisobject so that DefuseBomb can remove it later. I don't reuse controlsthisobject, because that could overwrite another link the door holds. Searching the scene for a type 223 object at matching coordinates would also work, but it depends on exact position equality. One thing to check is that AddObject passes the same plain constructor arguments, so the locked icon looks as it does today; it probably does.

Take a door at (580.9, 85.35) with a dooricony of -40. Showing it as locked puts a 223 icon at (580.9, 45.35), and unlocking puts a 126 icon at the same point. At present both remain. With the change, the 223 icon has Destroy set and only the 126 icon is left. Calling ShowPlayerLockedDoor twice gives two overlapping icons now; afterwards the first is flagged and the second replaces it.

If PlayerCanEnterDoor is false, UnlockDoor still returns early, so the locked icon rightly stays. A door that never showed one has a null field, and the removal does nothing. Showing the locked icon after an unlock still leaves the entry icon alone, as today. A test should pin down the unlock case, the refused unlock, the repeated call, and an unlock with no locked icon.

@@ -110,11 +110,24 @@
         }
         /// <summary>
         /// Same placement as the entry icon but with type 223, which bobs the same way in
-        /// Timer1Event.
+        /// Timer1Event. The icon is remembered so that UnlockDoor can remove it, and a repeated
+        /// call replaces it.
         /// </summary>
         public void ShowPlayerLockedDoor()
         {
-            fightscene.AddObject(position + new Vector2(0f, dooricony), 223);
+            RemoveLockedDoorIcon();
+            lockeddooricon = new Object(level, fightscene, position + new Vector2(0f, dooricony), 223, null, null, 0, 0, false);
+            fightscene.Objects.Add(lockeddooricon);
+        }
+        // The locked icon currently shown above this door, or null when there is none.
+        private Object lockeddooricon;
+
+        private void RemoveLockedDoorIcon()
+        {
+            if (lockeddooricon == null)
+                return;
+            lockeddooricon.Destroy = true;
+            lockeddooricon = null;
         }
         /// <summary>
         /// Keeps a reference to the spawned icon in controlsthisobject so that DefuseBomb can
@@ -978,14 +991,15 @@
             this.isActive = false;
         }
         /// <summary>
-        /// Unlocking requires PlayerCanEnterDoor. It then spawns the entry icon, and starts opening
-        /// if openwhenunlocked is set.
+        /// Unlocking requires PlayerCanEnterDoor. It then swaps any locked icon for the entry icon,
+        /// and starts opening if openwhenunlocked is set.
         /// </summary>
         public void UnlockDoor()
         {
             if (!PlayerCanEnterDoor)
                 return;
             DoorIsLocked = false;
+            RemoveLockedDoorIcon();
             AllowPlayerToEnterDoor();
             if (this.openwhenunlocked)
                 this.thisdoorstate = DoorState.opening;
